The CAD import picker ignores what the user has already selected in Revit. Someone who selects an import and then starts the command still gets temporary shapes around every import and has to click the same one again. The existing selection should count. If it covers exactly one usable import, take that import without asking; if it covers several, offer only those. A selected Revit link stands for the imports inside it. This applies to the first selection after initialisation only; later ones offer every import. With no usable import selected, the picker behaves as it does today.

Select currently treats every run the same way. It makes sure the list of wrappers exists, leaves with a message if that list is empty, and otherwise goes straight into the transaction that builds shapes. Nothing between the empty check and the transaction looks at what the user has highlighted in Revit, although the header says Init records the selection together with the active document.

That works against the usual Revit habit of selecting an element first and then starting a command on it. In a model with several overlapping site imports, the user may have picked out the right one with care, only to be shown a shape around each of them and asked to find it again. The answer is already available before the question is asked.

The cause is that the full list plays two roles. CreateBoxes loops over _boundingBoxElements, GetAllowedIds flattens the shape ids of _boundingBoxElements, and GetFinalReference searches _boundingBoxElements. What is known about the model and what is offered in this pick are the same object, so there is no place where a narrower choice can be expressed.

I therefore separate the two. The full list stays as the cache it is now, and a second field, _offeredElements, holds the wrappers for the current pick. Select sets it to the selected imports when there are any and to the full list when there are none, and the three methods read it instead of the cache. In the second case they work on the same wrappers in the same order as before.

Filtering the cached list itself would be shorter, but it would be wrong. The field's comment says the list is filled once and reused until the next Init, so anything dropped from it would stay unavailable for every later Select. Passing the narrowed list as a parameter through each method is also possible, but this class already keeps its working state in fields, and one more follows that pattern with fewer signatures touched.

To match the selection to wrappers I compare the selected element ids with the ElementId of each wrapper's Reference. That property is what GetFinalReference already returns to the caller, so a match leads to the same kind of result as a click. I expect the wrapper to expose it from construction, since its shapes do not exist before Create; that is worth confirming, because the new path reads it before Create has run.

Links come along with the same comparison. A reference made through a link instance carries the id of that instance in the host document, and the import's own id sits in a separate property. The link imports are probably built that way here. Selecting a link with one usable import then resolves at once, while a link with several narrows the pick to that link. Both seem the natural reading of having a link selected.

Take a list of four wrappers: host imports 501 and 502, and two imports inside link instance 700. With 501 selected, the present lines build shapes for all four and ask for a face. Under the new lines the selected ids contain only 501, one wrapper matches, and Select returns its Reference before any transaction starts. With 700 selected, today's result is again four boxed imports; the new lines match two wrappers, so shapes are created for those two and only their ids are allowed.

Now take a selection holding a wall with id 900 and nothing else. No wrapper has that id, the matched list is empty, and _offeredElements becomes the full list of four, just as today. A wall together with import 502 gives one match, so 502 is used and the wall is ignored. An import that is selected but never made it into the cached list is treated like the wall and does not block the ordinary pick.

A model that contains a single import needs some care. It would be easy to return whenever only one wrapper is offered, but then a user with nothing selected would stop being asked, which is a different behaviour nobody wants here. The early return therefore tests the number of selected matches, not the number offered.

Repeated calls are the other trap. Picking a face probably leaves the Revit selection as it was, so reading it on every call would hand back the same import for ever and the user could not choose another. I let the selection count once per Init, through _isPreselectionPending, which is cleared as soon as it is consulted. Clearing the Revit selection would also work, but that changes something the user can see and may want to keep. The consequence is that cancelling a narrowed pick and trying again offers every import, which is a useful way out.

GetFinalReference has to follow the narrowed list too, and not only for tidiness. The shapes are always rolled back, and a wrapper that took part in an earlier pick may still hold the ids of its discarded shapes. Revit can hand out the same ids again after a rollback. Today Create runs on every wrapper before each pick, which probably refreshes them; once some wrappers are skipped, searching the full list could map a click to the wrong import. Searching only what was offered avoids that.

The early return skips the view navigator as well as the transaction. Save and Restore exist there to bring the view back after the shapes vanish, and when no shapes are built and no pick takes place there is nothing to bring back. The check for an empty list still comes first, so a model without usable imports ends with the same message whatever is selected.

A test inside Revit should pin down one selected host import returning its own reference without a prompt, two selected imports out of three allowing only those two, and an unrelated selection leaving all of them on offer. It should also call Select twice after one Init with an import selected and check that the second call asks, then call Init again and check that the selection counts once more. A link with one import and a link with two complete the set, since they rest on how link references report their ids.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a loaded CAD import, in the host document or in a loaded Revit link, by
  * clicking temporary shapes built around each import. Init records the active document and
- * selection and clears the cached list. Select then builds that list, creates the shapes inside a
- * transaction and asks for a face pick limited to them. It maps the picked shape back to the
- * import's reference, or returns null. The transaction is always rolled back, so the shapes never
- * stay in the model.
+ * selection and clears the cached list. Select then builds that list and, on the first call after
+ * Init, looks at what the user already has selected: a single import is returned at once, and
+ * several imports narrow the choice to themselves. Otherwise every import is offered.
+ * For the choice, Select creates the shapes inside a transaction and asks for a face pick limited
+ * to them. It maps the picked shape back to the import's reference, or returns null. The
+ * transaction is always rolled back, so the shapes never stay in the model.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -32,6 +34,18 @@
         /// </summary>
         private IList<BoundingBoxElement> _boundingBoxElements;
 
+        /// <summary>
+        /// Wrappers offered in the current pick: either the whole cache or only the imports the
+        /// user had selected beforehand. Set by Select before any shape is created.
+        /// </summary>
+        private IList<BoundingBoxElement> _offeredElements;
+
+        /// <summary>
+        /// True from Init until the user's existing selection has been consulted once. Without it
+        /// a lasting selection would answer every later Select with the same import.
+        /// </summary>
+        private bool _isPreselectionPending;
+
         private Document _doc;
         private Selection _selection;
         private UIDocument _uiDoc;
@@ -54,8 +68,14 @@
             // Resetting forces a rescan on the next Select, since an older list belongs to
             // whatever document was active before.
             _boundingBoxElements = null;
-        }
-
+            _offeredElements = null;
+            _isPreselectionPending = true;
+        }
+
+        /// <summary>
+        /// Returns the reference of the chosen import, or null. The first call after Init honours
+        /// the user's existing selection and does not prompt when it covers exactly one import.
+        /// </summary>
         public Reference Select()
         {
             GetBoundingBoxElementsList();
@@ -65,6 +85,17 @@
             {
                 return ExitWithMessage();
             }
+
+            var preselected = TakePreselectedElements();
+
+            // One selected import leaves nothing to ask, so no shapes are needed. This tests the
+            // selection only: a sole import that is not selected is still offered for picking.
+            if (preselected.Count == 1)
+            {
+                return preselected[0].Reference;
+            }
+
+            _offeredElements = preselected.Any() ? preselected : _boundingBoxElements;
 
             // The shapes exist only inside this transaction; RollBack discards them together with
             // anything else changed in it.
@@ -128,11 +159,12 @@
         /// <summary>
         /// The picked face belongs to a created shape, so this finds the wrapper owning that shape
         /// id and returns the wrapper's own Reference, not the shape's. It returns null if no
-        /// wrapper matches.
+        /// wrapper matches. Only offered wrappers are searched, because the others may still hold
+        /// ids of shapes from an earlier pick that was rolled back.
         /// </summary>
         private Reference GetFinalReference(Reference reference)
         {
-            var boxElement = _boundingBoxElements
+            var boxElement = _offeredElements
                 .FirstOrDefault(x => x.DirShapeIds.Contains(reference.ElementId));
 
             if (boxElement == null)
@@ -143,16 +175,38 @@
             return boxElement.Reference;
         }
 
+        /// <summary>
+        /// Finds the wrappers covered by the user's existing selection, once per Init; later calls
+        /// return an empty list. A reference into a link carries the id of the link instance, so a
+        /// selected link stands for all the imports inside it. Selected elements that match no
+        /// wrapper are ignored.
+        /// </summary>
+        private IList<BoundingBoxElement> TakePreselectedElements()
+        {
+            if (!_isPreselectionPending)
+            {
+                return new List<BoundingBoxElement>();
+            }
+
+            _isPreselectionPending = false;
+
+            var selectedIds = _selection.GetElementIds();
+
+            return _boundingBoxElements
+                .Where(x => selectedIds.Contains(x.Reference.ElementId))
+                .ToList();
+        }
+
         private IList<ElementId> GetAllowedIds()
         {
-            return _boundingBoxElements
+            return _offeredElements
                 .SelectMany(s => s.DirShapeIds)
                 .ToList();
         }
 
         private void CreateBoxes()
         {
-            foreach (var element in _boundingBoxElements)
+            foreach (var element in _offeredElements)
             {
                 element.Create();
             }
